The plan-parsing tests check the obvious hostile inputs but leave nearby ones unchecked. A mod entry with no download address at all, or with a non-HTTPS scheme other than plain http, is never tried. BepInEx is only tested as missing or on an untrusted host, not as plain http on the trusted host. Configs, extras, connect details and pending changes are never tried with empty or missing parts. I want each parser's handling of these gaps pinned down, so that a later loosening in the installer fails the suite.

The installer side of the program turns a server's JSON into a `PlayerInstall.Plan`, with separate parsers for configs, extras and connect details. The tests here feed hand-written JSON through `Fetch`, which wraps `FetchPlanAsync` around a fake that serves fixed bytes, or call the static `Parse*` helpers on a `JsonElement`. The assertions show what is trusted. Mods on plain http, on a look-alike host, or with folder names like "../Up" and ".." are dropped. A plan without a trusted BepInEx throws `InvalidOperationException` with the message "The server did not provide a valid BepInEx download." Config files outside a plain `.cfg` name, and keys that would break the file format, are discarded.

The gap is the inputs that sit right next to these cases. No mod entry lacks a `url` entirely, and no entry uses a scheme other than http or https. The BepInEx loop covers only a missing block and a foreign host. It never tries the trusted host over plain http, which is the case most likely to slip if someone relaxes the scheme check for BepInEx alone. For configs, no test covers a file whose value list is simply empty. The closest case is "only.bad.cfg", where every value is rejected and the file goes with them.

I am adding cases rather than a new test class. Each new input belongs with an existing assertion. The mods list already asserts that exactly one mod survives, so appending "A-Ftp" on an ftp URL and "A-NoUrl" without a URL sharpens that same `Assert.Equal` at no cost. Under the present lines the list has five entries and one survivor. With the additions it has seven entries, and the expected result is still the single "A-Good" mod. The BepInEx loop grows from two variants to three. The third points at thunderstore.io over http with a proper version, and it must throw with the same message.

For configs, "empty.cfg" with `"values":[]` joins the list before "mod.cfg". `Assert.Single` still expects only "mod.cfg". A file with nothing to change is probably dropped on the same path as "only.bad.cfg", because both end with an empty value list. I also assert that a `configs` value that is a string rather than an array yields nothing. That mirrors the existing extras case where `"extras":"TrollFriends"` gives an empty result.

For extras, `{}` should give an empty list, just as `ParseConfigs` already does for `{}`. For connect, the first existing case shows the defaults when the flags are absent: crossplay true, password-protected true, online false. An empty `connect` object should therefore give `Connect(null, null, true, true, false)`, with no join code and no address. The second existing case shows that "play.example" without a port becomes a null address. I add "play.example:port", whose port is not a number, and expect a null address as well. The join code "123456" is valid there, so the expected record is `Connect("123456", null, true, true, false)`.

For pending changes, the existing test drops an entry whose `fullName` is the empty string. An entry with no `fullName` key at all, `{"op":"add"}`, should be dropped the same way, so the expected list stays the add of "A-New" and the remove of "A-Old". The same fetched plan has no `mods` key, so I also assert that `plan.Mods` is empty rather than failing. That is probably how a server with no mods yet would answer.

The main edge I keep in mind is whether each new expectation really follows from the behaviour the current assertions show. I only add inputs whose outcome matches an existing rejected or defaulted case: missing versus empty name, non-https versus plain http, empty versus all-invalid values, a non-numeric port versus a missing one. The assertions already present stay as they are, and no existing expectation is loosened. If any of these fail, the installer treats a near-identical input differently from its sibling, and that inconsistency is worth knowing about.

@@ -21,12 +21,19 @@
             "{\"fullName\":\"A-Plain\",\"version\":\"1.0.0\",\"url\":\"http://thunderstore.io/x.zip\"}," +
             "{\"fullName\":\"A-Elsewhere\",\"version\":\"1.0.0\",\"url\":\"https://thunderstore.io.evil.example/x.zip\"}," +
             "{\"fullName\":\"../Up\",\"version\":\"1.0.0\",\"url\":\"https://gcdn.thunderstore.io/x.zip\"}," +
-            "{\"fullName\":\"..\",\"version\":\"1.0.0\",\"url\":\"https://gcdn.thunderstore.io/x.zip\"}]}");
+            "{\"fullName\":\"..\",\"version\":\"1.0.0\",\"url\":\"https://gcdn.thunderstore.io/x.zip\"}," +
+            "{\"fullName\":\"A-Ftp\",\"version\":\"1.0.0\",\"url\":\"ftp://thunderstore.io/x.zip\"}," +
+            "{\"fullName\":\"A-NoUrl\",\"version\":\"1.0.0\"}]}");
         Assert.Equal(new[] { new PlayerInstall.Mod("A-Good", "1.0.0", "https://thunderstore.io/package/download/A/Good/1.0.0/", 5) }, plan.Mods);
         Assert.Equal("Hall", plan.ServerName);
         Assert.Equal("5.4.2202", plan.BepInExVersion);
 
-        foreach (var bep in new[] { "", ",\"bepinex\":{\"url\":\"https://github.com/BepInEx.zip\"}" })
+        foreach (var bep in new[]
+                 {
+                     "",
+                     ",\"bepinex\":{\"url\":\"https://github.com/BepInEx.zip\"}",
+                     ",\"bepinex\":{\"url\":\"http://thunderstore.io/package/download/denikson/BepInExPack_Valheim/5.4.2202/\",\"version\":\"5.4.2202\"}",
+                 })
             Assert.Equal("The server did not provide a valid BepInEx download.",
                          (await Assert.ThrowsAsync<InvalidOperationException>(() => Fetch("{\"mods\":[]" + bep + "}"))).Message);
     }
@@ -38,11 +45,13 @@
             "{\"file\":\"../evil.cfg\",\"values\":[{\"s\":\"A\",\"k\":\"K\",\"v\":\"1\"}]}," +
             "{\"file\":\"notes.txt\",\"values\":[{\"s\":\"A\",\"k\":\"K\",\"v\":\"1\"}]}," +
             "{\"file\":\"only.bad.cfg\",\"values\":[{\"s\":\"A\",\"k\":\"a=b\",\"v\":\"1\"}]}," +
+            "{\"file\":\"empty.cfg\",\"values\":[]}," +
             "{\"file\":\"mod.cfg\",\"values\":[{\"s\":\"A\",\"k\":\"Good\",\"v\":\"two\\nlines\"},{\"s\":\"A\",\"k\":\" \",\"v\":\"1\"},{\"s\":\"A\",\"k\":\"[x\",\"v\":\"1\"}]}]}"));
         var only = Assert.Single(configs);
         Assert.Equal("mod.cfg", only.File);
         Assert.Equal(new[] { new ValheimManager.Shared.BepInExConfig.Change("A", "Good", "two lines") }, only.Values);
         Assert.Empty(PlayerInstall.ParseConfigs(Json("{}")));
+        Assert.Empty(PlayerInstall.ParseConfigs(Json("{\"configs\":\"mod.cfg\"}")));
     }
 
     [Fact]
@@ -51,19 +60,25 @@
         Assert.Equal(new[] { "TrollMakeover", "TrollFriends" },
                      PlayerInstall.ParseExtras(Json("{\"extras\":[\"TrollFriends\",\"Unknown\",3,\"TrollMakeover\"]}")));
         Assert.Empty(PlayerInstall.ParseExtras(Json("{\"extras\":\"TrollFriends\"}")));
+        Assert.Empty(PlayerInstall.ParseExtras(Json("{}")));
 
         Assert.Equal(new PlayerInstall.Connect("123456", "play.example:2456", true, true, false),
                      PlayerInstall.ParseConnect(Json("{\"connect\":{\"joinCode\":\"123456\",\"address\":\"play.example:2456\"}}")));
         Assert.Equal(new PlayerInstall.Connect(null, null, false, false, true),
                      PlayerInstall.ParseConnect(Json("{\"connect\":{\"joinCode\":\"12ab\",\"address\":\"play.example\",\"crossplay\":false,\"passwordProtected\":false,\"online\":true}}")));
+        Assert.Equal(new PlayerInstall.Connect(null, null, true, true, false),
+                     PlayerInstall.ParseConnect(Json("{\"connect\":{}}")));
+        Assert.Equal(new PlayerInstall.Connect("123456", null, true, true, false),
+                     PlayerInstall.ParseConnect(Json("{\"connect\":{\"joinCode\":\"123456\",\"address\":\"play.example:port\"}}")));
         Assert.Null(PlayerInstall.ParseConnect(Json("{}")));
     }
 
     [Fact]
     public async Task Pending_changes_keep_only_adds_and_removes()
     {
-        var plan = await Fetch("{\"bepinex\":" + Bep + ",\"pending\":[{\"op\":\"add\",\"fullName\":\"A-New\"},{\"op\":\"update\",\"fullName\":\"A-Other\"},{\"op\":\"remove\",\"fullName\":\"\"},{\"op\":\"remove\",\"fullName\":\"A-Old\"}]}");
+        var plan = await Fetch("{\"bepinex\":" + Bep + ",\"pending\":[{\"op\":\"add\",\"fullName\":\"A-New\"},{\"op\":\"update\",\"fullName\":\"A-Other\"},{\"op\":\"remove\",\"fullName\":\"\"},{\"op\":\"add\"},{\"op\":\"remove\",\"fullName\":\"A-Old\"}]}");
         Assert.Equal(new[] { new PlayerInstall.PendingChange("add", "A-New"), new PlayerInstall.PendingChange("remove", "A-Old") }, plan.Pending);
         Assert.Equal("the server", plan.ServerName);
+        Assert.Empty(plan.Mods);
     }
 }
